Restarting the app as administrator throws away the command line it was started with. An instance launched at sign-in with "--minimized" sits quietly in the tray, but its elevated relaunch starts with no arguments at all. So it comes up with its window open, and any other argument the first launch had is lost as well.

The elevated relaunch should start with the same arguments as the running instance, quoted so they arrive intact. Callers should also be able to say explicitly whether the relaunch starts minimized, instead of always inheriting that from the current launch.

Today `RestartElevated` builds a `ProcessStartInfo` from `Environment.ProcessPath!` with `UseShellExecute = true` and `Verb = "runas"`, and nothing else. The relaunched process therefore always receives an empty argument list. `Main` only looks at its `args` long enough to set `StartMinimized` and to hand them to `StartWithClassicDesktopLifetime`, so the original arguments never reach the method that relaunches.

The gap shows most clearly with the startup launch. The instance started with "--minimized" has `StartMinimized` set. The app side reads `Program.StartMinimized` together with the saved setting to decide whether to show the window. When that instance asks to restart elevated, the new process starts bare. It wins the takeover through `TakeOver`, sees no "--minimized", and with the setting off it opens its window. The tray app the user left in the background suddenly pops up. Any other argument is dropped the same way.

What I want is for the relaunch to receive the arguments this process got, plus an optional override for the minimized choice. The override matters because a caller may reasonably want the opposite of the current launch. After a login-time start, the user may be relaunching from the tray precisely to open the settings. That is why the parameter is a nullable bool rather than a plain bool. `null` means "keep what this launch said", `true` forces "--minimized" in, and `false` strips it out. The parameter is optional, so every existing call of `RestartElevated()` still compiles and now simply carries its arguments over.

To make the arguments available, `Main` stores them in a private static field before anything else runs. I keep the field private because nothing outside the class needs the raw list. I also pull the flag text into a `MinimizedFlag` constant and the comparison into a small `IsMinimizedFlag` helper. The same case-insensitive match then decides both `StartMinimized` and what to strip from the relaunch. The existing comment about matching case-insensitively anywhere in the list stays true, because `Array.Exists` still runs over the whole array with `OrdinalIgnoreCase`.

The harder part is turning a string array back into one `Arguments` string. The code already uses shell execute for "runas", and that path takes a single command-line string. `ArgumentList` is the obvious alternative, but I do not want to rely on how it behaves with shell execute. Building the string myself keeps the behaviour explicit. The quoting has to follow the rules the receiving C runtime uses to split the line back into `args`. Backslashes are literal unless they come right before a double quote. So a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote, and a run at the very end of a quoted argument is doubled because the closing quote follows it. Arguments with no whitespace and no quote pass through untouched. An empty argument must still be quoted, or it would vanish.

Take a concrete case. The startup instance is launched with the single argument "--minimized". Today `RestartElevated()` passes an empty `Arguments`, and the elevated process ends up with `StartMinimized` false. Under the new code `BuildRelaunchArguments(null)` yields exactly "--minimized". The elevated process parses it back, `StartMinimized` is true, and after the takeover it stays in the tray. If the same instance calls `RestartElevated(false)`, the flag is skipped and the arguments string is empty, so the relaunch shows its window as it does today.

A quoting example: the argument C:\My Profiles\ (with a trailing backslash) contains a space, so it gets quoted. The trailing single backslash becomes two, and the result is "C:\My Profiles\\" inside quotes. The receiving side turns that back into the original value with exactly one trailing backslash. An argument like say "hi" becomes "say \"hi\"", and a plain --verbose goes through as --verbose.

Edge cases around the flag: "--MINIMIZED" or "--minimized" given twice are both matched by `IsMinimizedFlag`. With `null` they are forwarded as they were, which is harmless because `StartMinimized` only asks whether any element matches. With an explicit `true` or `false`, every match is dropped first and at most one canonical "--minimized" is appended. The relaunch never ends up with conflicting copies.

I also check how this interacts with the single-instance logic in `Main`. The relaunched elevated process finds the mutex taken. It is elevated, so it calls `TakeOver`, and on success it falls through to the UI with the forwarded arguments. If the takeover times out and the forwarded arguments include "--minimized", the existing branch skips `RequestShow` and exits silently. That is the right behaviour for a background relaunch that could not take over. Without the flag it still pokes the running instance to show Settings, as before.

`Elevate` stays as it is. Its callers already pass a finished arguments string for the bundled helpers, and changing its contract is not part of this request. The quoting helper could serve it later, but nothing here needs that. The declined-prompt path is also unchanged: a refused UAC prompt still surfaces as `Win32Exception` and `RestartElevated` still returns false.

The only new import is `System.Text` for `StringBuilder`. I append with `Append(char, int)` to write runs of backslashes, which keeps the escaping loop short. The `IndexOfAny` check uses space, tab, newline, vertical tab and the double quote, the characters that would otherwise split or corrupt the argument.

The doc comments need to follow. The `StartMinimized` summary should mention that the flag is carried into an elevated relaunch. The `RestartElevated` summary should describe the forwarded arguments and what each value of the override does. The old summary said only that it relaunches the same app elevated and returns false when the UAC prompt is declined. That is now incomplete rather than false, but worth stating precisely.

For tests, `BuildRelaunchArguments` is private, so the most direct check drives it through a small test hook or reflection. It should pin down that an empty launch gives an empty string, and that "--minimized" survives with `null`. It should check that `false` strips it in any casing, and that `true` adds it once even if it was already present. For `AppendArgument`, cases with embedded quotes, trailing backslashes, backslashes not before a quote, and an empty string should each round-trip through the platform's command-line splitting to the same value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Avalonia;
 
@@ -20,16 +21,27 @@
     /// </summary>
     public static EventWaitHandle? Handover { get; private set; }
 
-    /// <summary>
-    /// Set by "--minimized" — the startup launch.
+    private const string MinimizedFlag = "--minimized";
+
+    /// <summary>
+    /// The arguments this process was launched with, carried over when it
+    /// relaunches itself elevated.
+    /// </summary>
+    private static string[] _launchArgs = Array.Empty<string>();
+
+    /// <summary>
+    /// Set by "--minimized" — the startup launch. Carried into an elevated
+    /// relaunch unless the caller of <see cref="RestartElevated"/> overrides it.
     /// </summary>
     public static bool StartMinimized { get; private set; }
 
     [STAThread]
     public static void Main(string[] args)
     {
+        _launchArgs = args;
+
         // Matched case-insensitively anywhere in the argument list.
-        StartMinimized = Array.Exists(args, a => a.Equals("--minimized", StringComparison.OrdinalIgnoreCase));
+        StartMinimized = Array.Exists(args, IsMinimizedFlag);
 
         // One running instance at a time.
         using var mutex = new Mutex(true, @"Local\MyRGB.App", out bool createdNew);
@@ -53,6 +65,8 @@
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
+    private static bool IsMinimizedFlag(string arg) => arg.Equals(MinimizedFlag, StringComparison.OrdinalIgnoreCase);
+
     private static bool CheckElevated()
     {
         // Elevation is only checked on Windows; elsewhere the app always counts as not elevated.
@@ -81,19 +95,72 @@
         catch (AbandonedMutexException) { return true; }    // the other instance died instead: the mutex is ours anyway
     }
 
-    /// <summary>Relaunches this same app elevated; false when the UAC prompt is declined.</summary>
-    public static bool RestartElevated()
+    /// <summary>
+    /// Relaunches this same app elevated with the arguments it was started with;
+    /// false when the UAC prompt is declined. <paramref name="minimized"/> overrides
+    /// whether the relaunch starts minimized; null keeps this launch's choice.
+    /// </summary>
+    public static bool RestartElevated(bool? minimized = null)
     {
         try
         {
             // The "runas" verb needs shell execute; a declined prompt surfaces as Win32Exception.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" });
+            var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas", Arguments = BuildRelaunchArguments(minimized) };
+            Process.Start(start);
             return true;
         }
         catch (System.ComponentModel.Win32Exception)
         {
             return false; // declined UAC prompt (1223)
         }
+    }
+
+    /// <summary>
+    /// Joins this launch's arguments back into one command line for the elevated
+    /// relaunch, applying the minimized override when one is given.
+    /// </summary>
+    private static string BuildRelaunchArguments(bool? minimized)
+    {
+        var builder = new StringBuilder();
+        foreach (var arg in _launchArgs)
+        {
+            // An explicit choice replaces whatever this launch said about minimizing.
+            if (minimized.HasValue && IsMinimizedFlag(arg)) continue;
+            AppendArgument(builder, arg);
+        }
+        if (minimized == true) AppendArgument(builder, MinimizedFlag);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one argument quoted so the receiving process splits it back into
+    /// exactly the same string.
+    /// </summary>
+    private static void AppendArgument(StringBuilder builder, string arg)
+    {
+        if (builder.Length > 0) builder.Append(' ');
+
+        // Plain arguments go through untouched; an empty one still needs quotes to survive.
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            builder.Append(arg);
+            return;
+        }
+
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            // Backslashes are only special right before a quote: double them and escape the quote.
+            if (c == '"') builder.Append('\\', backslashes * 2 + 1);
+            else builder.Append('\\', backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes precede the closing quote, so they are doubled too.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
     }
 
     /// <summary>Runs one of the bundled helpers elevated.</summary>
